The on-screen clock only ever shows a 12-hour reading such as "1:05PM", and the end-of-day warning spells out "9:00PM" as fixed text. Many players read time more easily on a 24-hour clock, and there is no way to choose it. Add an option to show the clock in 24-hour form. The choice should be remembered between sessions and take effect at once when changed, not on the next tick. Any message that states the end-of-day time should follow the same format. The 12-hour display stays the default and keeps its current look.

Right now the clock text is built inline at the end of each tick in timerWait. If hours is below 12 it writes the hour, a colon, the minute zero-padded to two digits, and "AM". Otherwise it subtracts 12 from the hour, maps hour 12 back to 12, and appends "PM". So 13:05 shows as "1:05PM" and 7:00 shows as "7:00AM". There is no other path. The format is fixed, and the only way to redraw the text is to wait for the next 0.201-second tick to reach that block.

The same assumption is hard-coded in the 18:00 branch. Random case 5 and the first-day override both use literal strings: "The day will end at 9:00PM" and "The day will end at 9:00PM...". If the clock were switched to 24-hour form while these stayed literal, the warning would disagree with the clock the player is looking at. The option therefore has to cover both the clock and these two messages.

My plan is to move the formatting out of timerWait into one method that takes an hour and a minute and returns the display string. The tick calls it with the static hours and minutes. The two warning messages call it with 21 and 0. A single method keeps the 12-hour rules (AM below 12, hour 12 staying 12, minute padding) in one place. The warning then cannot drift from the clock. I make it public so that other menus can probably reuse it later. That is optional, and nothing depends on it now.

The option is a public bool field, so it can also be ticked in the inspector. A public setter changes the field, saves the choice in PlayerPrefs under a new key of its own, and writes the current time into timeText straight away. Without that immediate redraw, a settings toggle would seem to do nothing until the next tick. The next tick may also not change the minute if a menu is pausing time. The redraw is guarded against a missing timeText, because the setter might be called on an instance whose UI is not wired.

In Start, the saved value is read in the surviving-instance branch next to the other setup, and the inspector value serves as the default. This is a brand-new key. No existing save data or setting changes meaning, and a player who has never touched it gets whatever the field says, which is false, the 12-hour display.

I considered a static flag, since hours and minutes are static. But the text objects, the coroutine and the other options all live on the instance, and theTimeManager is the single live instance anyway. An instance field fits better. I also considered a format-string approach with ToString and padding specifiers. The file builds the clock strings by concatenating floats, and the hour and minute floats hold whole numbers, so they print without decimals. Keeping the same concatenation style keeps the 12-hour output character for character the same as today, which matters because saved expectations and a start-up test compare this text.

For the 24-hour form I pad the hour to two digits as well as the minute. That is the usual reading, it keeps the width steady through the day, and it separates the two formats at a glance. Under the new lines, 13:05 gives "13:05" and 7:00 gives "07:00". With the option off they still give "1:05PM" and "7:00AM". For the warning, the 12-hour call with 21 and 0 goes through the PM branch: theHour is 9, the minute is below 10, and the result is "9:00PM". The warning strings are therefore exactly "The day will end at 9:00PM" and "The day will end at 9:00PM..." as before. With the option on they read "The day will end at 21:00" and the same with the ellipsis.

Edge cases are mostly inherited. Hour 0 under the 12-hour rules still gives "0:00AM", since the hours < 12 branch does not remap it. I keep that behaviour rather than quietly changing it, because this change is about adding a format, not fixing the AM branch. Under 24-hour form hour 0 gives "00:00". Hour 12 still shows "12:xxPM" in 12-hour form and "12:xx" in 24-hour form. Minutes of 10 or more are not padded in either form. The comment that sat above the PM branch, describing 12 and 13 and the "1:05PM" example, moves into the summary of the new method, so the explanation stays true and next to the code it describes.

Nothing else in the tick changes. The clamp to 21:00, the sun rotation, the job warnings and the lamp switches all read hours and minutes directly, never the text, so they cannot be affected. The warning still fades in only after 14:00 through warningTextWait; only its text is assembled differently. A caller that sets TimeManager.minutes, such as the game manager setting 45, still just sees the new value drawn on the next tick in whichever format is active.

A test should pin down several things. With the option off, the clock text for sample times matches the old strings exactly, including "7:00AM", "12:30PM" and "1:05PM". With the option on, the same times give "07:00", "12:30" and "13:05". Calling the setter updates timeText immediately, without waiting a tick. The 18:00 warning on day 1 is "The day will end at 9:00PM..." with the option off and "The day will end at 21:00..." with it on. The existing start-up test, which asserts that the text moves away from "7:00AM", holds in the default format, because a tick that no menu, popup or unfinished start text blocks advances the minute. Under 24-hour form the starting text would be "07:00" rather than "7:00AM". A test for that mode should compare against the 24-hour string.

One thing still needs checking: whether the pause menu or options screen should expose a toggle that calls the setter. That is probably a small follow-up in the menu's own file. From this class's side, the public setter is the whole contract a toggle needs.

@@ -63,6 +63,11 @@
     /// Set only by HourWaiter.
     /// </summary>
     public bool isWaitingToHour;
+    /// <summary>
+    /// Shows the clock as 24-hour time ("13:05") instead of 12-hour time ("1:05PM"). Loaded from
+    /// PlayerPrefs in Start, with this value as the default, and changed with SetUse24HourClock.
+    /// </summary>
+    public bool use24HourClock;
 
     /// <summary>
     /// Keeps a single instance; a duplicate destroys its own GameObject. Static hours and minutes
@@ -79,6 +84,7 @@
             hours = 7f;
             minutes = 0f;
             theTimeManager = this;
+            use24HourClock = PlayerPrefs.GetInt("use24HourClock", use24HourClock ? 1 : 0) == 1;
             theLight = theSunLight.GetComponent<Light>();
             StartCoroutine("timerWait");
             rainTimer = Random.Range(100, 250);
@@ -109,6 +115,62 @@
         {
             timeAndStatsBarObject.SetActive(b);
         }
+    }
+
+    /// <summary>
+    /// Switches the clock between 12-hour and 24-hour display, remembers the choice and redraws
+    /// the time at once instead of waiting for the next tick.
+    /// </summary>
+    public void SetUse24HourClock(bool b)
+    {
+        use24HourClock = b;
+        PlayerPrefs.SetInt("use24HourClock", b ? 1 : 0);
+        PlayerPrefs.Save();
+        if (timeText != null)
+        {
+            timeText.text = FormatTime(hours, minutes);
+        }
+    }
+
+    /// <summary>
+    /// Formats a clock time for display. The 12-hour form shows hour 12 as 12PM and hour 13 as
+    /// 1PM; for example, hours 13 and minutes 5 give "1:05PM". The 24-hour form pads the hour to
+    /// two digits, so the same time gives "13:05" and 7:00 gives "07:00". The float hours and
+    /// minutes print without decimals because they hold whole numbers.
+    /// </summary>
+    public string FormatTime(float theHours, float theMinutes)
+    {
+        if (use24HourClock)
+        {
+            string hourText = "" + theHours;
+            if (theHours < 10)
+            {
+                hourText = "0" + theHours;
+            }
+            if (theMinutes < 10)
+            {
+                return (hourText + ":0" + theMinutes);
+            }
+            return (hourText + ":" + theMinutes);
+        }
+        if (theHours < 12)
+        {
+            if (theMinutes < 10)
+            {
+                return (theHours + ":0" + theMinutes + "AM");
+            }
+            return (theHours + ":" + theMinutes + "AM");
+        }
+        int theHour = (int)(theHours - 12);
+        if (theHours == 12)
+        {
+            theHour = 12;
+        }
+        if (theMinutes < 10)
+        {
+            return ("" + theHour + ":0" + theMinutes + "PM");
+        }
+        return ("" + theHour + ":" + theMinutes + "PM");
     }
 
     /// <summary>
@@ -444,36 +506,7 @@
         {
             hours = 0;
         }
-        if (hours < 12)
-        {
-            if (minutes < 10)
-            {
-                timeText.text = (hours + ":0" + minutes + "AM");
-            }
-            else
-            {
-                timeText.text = (hours + ":" + minutes + "AM");
-            }
-        }
-        else
-        {
-            // 12-hour display: hour 12 shows as 12PM and hour 13 as 1PM. For example, hours 13 and
-            // minutes 5 give "1:05PM". The float hours and minutes print without decimals because
-            // they hold whole numbers.
-            int theHour = (int)(hours - 12);
-            if(hours == 12)
-            {
-                theHour = 12;
-            }
-            if (minutes < 10)
-            {
-                timeText.text = ("" + theHour +":0" + minutes + "PM");
-            }
-            else
-            {
-                timeText.text = ("" + theHour + ":" + minutes + "PM");
-            }
-        }
+        timeText.text = FormatTime(hours, minutes);
         // Sun rotation. Before 5:00 the sun turns 4 degrees each half hour; at dawnHour+1:00 it
         // turns to 290 degrees; at other times it turns 6 degrees each half hour. The branches are
         // exclusive, so the save minute and the sunrise minute do not also take the half-hour
@@ -637,12 +670,13 @@
                     theString = "You need to find somewhere to rest.";
                     break;
                 case 5:
-                    theString = "The day will end at 9:00PM";
+                    // The end time follows the chosen clock format.
+                    theString = "The day will end at " + FormatTime(21f, 0f);
                     break;
             }
             if (GameManager.theGameManager.dayCount < 2)
             {
-                theString = "The day will end at 9:00PM...";
+                theString = "The day will end at " + FormatTime(21f, 0f) + "...";
             }
             StartCoroutine(warningTextWait(theString));
         }
